The navigation tree of a form section only knows the elements that are direct items of that section. A section placed inside a tab, or wrapped in an ordinary layout element such as a grid or a border, gets no link, so the user cannot reach it through navigation, although it is plainly on the form.

Tabs and sections at any depth should appear: what lies inside a tab under that tab's link, and what lies inside plain layout under the enclosing section or tab, in form order. A dynamic section must still have at most one link per copy.

GetWorkerSectionLink makes the link for the section and then goes over section.Items, taking only framework elements. Each of them goes to BuildElementLink, and a non-null answer is added to the link. BuildElementLink knows two cases: a tab gives a bare NavigationLink with the tab's Position, a section gives its own link tree. Anything else gives null, and the loop simply drops it.

So the search goes deeper only where one section is a direct item of another. There are two blind spots. A Grid or Border among the items ends the search, even if it holds nothing but sections. A tab ends it too: its link is returned at once and nobody looks at the tab's content. In both cases the form author has only made a layout decision, yet the navigation loses part of the form.

Take an ordinary section with three items: a tab whose content is a Grid holding section S1, a Border holding section S2, and section S3. The present loop adds two links, one for the tab and one for S3; the Border yields null and S2 vanishes with it, while S1 is never examined. What I want is three links in the order tab, S2, S3, with S1 as a child of the tab's link.

The rule that gives this is short. An element that has a link of its own is added and not searched further by the same walk, because BuildElementLink already takes care of what is below it. An element without a link is looked through, and whatever is found under it goes to the same parent. Order follows from going depth first in sequence, so S2 takes the place where the Border stands. Layout elements add no level of their own, which is right, since they have no caption to show.

To look through an element I use the logical tree, via LogicalTreeHelper from System.Windows, which this file already imports. The alternative would be a set of type checks for panels, decorators and content controls, but that list would always be missing something. The visual tree is worse: it exists only after templates are applied, while links may well be built before the form is displayed. The logical children can include plain objects such as a string content, so I keep only framework elements, the same filter the loop applies to the items today.

Dynamic sections need different treatment. The comment on GetWorkerSectionLink promises one link per copy, and a link in that holder stands for a copy that can be added or taken away as a whole. If a copy were a Border around two sections, looking through it would put two links in the holder for a single copy. So for a dynamic section I keep exactly today's loop over the items: a tab or a section gives a link, any other element gives none. That leaves a wrapped copy without a link, as it is now, and I prefer that to links that do not match copies.

Inside a copy the deeper search does apply. With a dynamic section holding two tab copies, each containing one section, the present code gives two tab links with nothing added under them. Afterwards there are still two links at that level, and each has one child. BuildLink also returns whatever BuildElementLink makes of the new copy, so a freshly added tab copy arrives with its nested links already in place, the same as one that was there when the tree was built. I want its comment to say so.

Callers will notice the difference, and it is the point of the work. The selecting section asks for its own link with a null parent and reads Links from it; if it has sections wrapped in layout, that collection grows, and later entries move along. Where all items are tabs and sections directly, the top level keeps the same entries in the same order. I should still check that nothing there matches links to Items by index, since with wrapped sections the two already differ today.

Another thing to check is NavigationLink itself. The tab link is built from the tab alone, and probably its constructor does not collect children; if it did, nested sections would show up twice. Within my walk duplicates cannot arise, because the walk stops at every tab or section it has linked, and the logical tree gives each element one place. The signatures of GetWorkerSectionLink and BuildElementLink stay as they are, so derived builders keep compiling, and those that call BuildElementLink get the fuller tab links too.

One limit remains. The filter on framework elements means that a section embedded in flowing text, below an inline element, is not found. That is a rare way to lay out a form, and following content elements as well would complicate the walk for little gain. The cost is otherwise modest: the walk visits the layout elements between a section or tab and the nearest linked elements, plus the ordinary controls beside them.

Tests should pin the three-item example, checking both the count and the order, and that S1 hangs under the tab rather than beside it. A second case should nest a section several layout elements deep, and a third should put a dynamic section inside a tab and expect its holder there. For dynamic sections, two tab copies must give two links with their children, and a Border as an item must still give none. Finally, a tab with only text inside should give a link without children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using LANBEREL.Utility.Interactions;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Makes the copy for the position from the section's template and adds it to the section.
-        /// No template gives no link.
+        /// No template gives no link. The link of the copy already holds the links of the tabs and
+        /// sections nested in it.
         /// </summary>
         public virtual INavigationLink BuildLink(int? position)
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The link of a section: a holder of copies for a dynamic section, with one link per copy,
-        /// otherwise a link with one link per tab or nested section.
+        /// otherwise a link with one link per tab or section nearest below it. Layout elements in
+        /// between are looked through and get no link, the links keep the order of the form.
         /// </summary>
         public INavigationLink GetWorkerSectionLink(ExSection section, INavigationLink parent)
         {
@@ -61,12 +64,12 @@
                 link = new NavigationLink(section) { Header = section.Header as string };
             }
 
-            foreach (var item in section.Items.OfType<FrameworkElement>())
-            {
-                var child = BuildElementLink(item);
-                if (child != null)
-                    link.AddLink(child);
-            }
+            var items = section.Items.OfType<FrameworkElement>();
+            if (section.IsDynamic)
+                AddCopyLinks(link, items);
+            else
+                AddNestedLinks(link, items);
+
             if (parent != null)
                 parent.AddLink(link);
             return link;
@@ -90,14 +93,57 @@
         }
 
         /// <summary>
-        /// A tab gets a link of its own, a section the link tree of the section; other elements get
-        /// none.
+        /// Adds one link per copy of a dynamic section. A copy that is neither a tab nor a section
+        /// is not looked through and gives no link, so every link stands for a whole copy.
+        /// </summary>
+        private void AddCopyLinks(BaseNavigationLink parent, IEnumerable<FrameworkElement> copies)
+        {
+            foreach (var copy in copies)
+            {
+                var link = BuildElementLink(copy);
+                if (link != null)
+                    parent.AddLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Adds the links of the nearest tabs and sections: an element without a link of its own is
+        /// looked through, and what is found below it goes to the same parent.
+        /// </summary>
+        private void AddNestedLinks(BaseNavigationLink parent, IEnumerable<FrameworkElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                var link = BuildElementLink(element);
+                if (link != null)
+                    parent.AddLink(link);
+                else
+                    AddNestedLinks(parent, GetLogicalChildren(element));
+            }
+        }
+
+        /// <summary>
+        /// The elements directly below the element in the logical tree, which does not depend on
+        /// the form being shown.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetLogicalChildren(FrameworkElement element)
+        {
+            return LogicalTreeHelper.GetChildren(element).OfType<FrameworkElement>();
+        }
+
+        /// <summary>
+        /// A tab gets a link of its own with the links of the tabs and sections inside it, a section
+        /// the link tree of the section; other elements get none.
         /// </summary>
         protected INavigationLink BuildElementLink(FrameworkElement element)
         {
             var tab = element as ExTab;
             if (tab != null)
-                return new NavigationLink(tab) { Position = tab.Position };
+            {
+                var tabLink = new NavigationLink(tab) { Position = tab.Position };
+                AddNestedLinks(tabLink, GetLogicalChildren(element));
+                return tabLink;
+            }
             var section = element as ExSection;
             if (section != null)
                 return GetWorkerSectionLink(section, null);
